The eight MVVM roots of the globals file can only be reached through one dedicated member per root. A caller that learns at run time which root it needs, such as an editor with a list of tables, must keep its own mapping from name or number to member. The numbers and names that mapping needs exist only as literals repeated inside the getters.

Let a caller pick a root by name or number and get its wrapper or its data context. Unknown names should be reported as not found, and numbers outside the eight rejected. Existing members must behave exactly as now.

Each of the eight root getters does the same two things. It builds a wrapper around the root object, passing a root number as the last constructor argument, and then calls AddMvvmRoot with the same number, the wrapper, the root object and a DrcMemberInfo carrying the root's name. For PoolConfig the number is 0 and the name is "PoolConfig"; for Records they are 7 and "Records". So the file already gives every root a number and a name, but only as literals inside the getter that uses them.

That is the cause of the gap. Nothing public connects "RoundsDefault" or 4 to the member that delivers that root. The callers I know of create the file and read each property by its own name, PoolConfigMvvm through RecordsMvvm, which is fine when the root is fixed in the source. Code that gets the root from a list selection or a setting has to write an eight-way branch itself, and nothing ties that branch to the numbers registered here.

I want the identity of a root to be something a caller can hold. A nested enum, MvvmRootId, fits: its members carry the root names and its values are the numbers 0 to 7 already in use. It is nested because the numbering belongs to this data file alone, and other data files probably have their own roots and their own numbering.

The getters then have to use that identity too. If I only put a lookup beside them, the file would hold the numbers and names twice, and a later change to one could silently miss the other. So each getter passes the enum value, cast to int, to both the wrapper constructor and AddMvvmRoot, and takes its DrcMemberInfo from a helper keyed by the same value. The number used for registration and the number a caller selects by are then the same thing.

The cast is harmless. A cast of an enum member to int is still a constant expression, so it converts wherever the literal did, even if a parameter turns out to be a narrower or unsigned integer type. For DistancesDefault the present getter passes 1 twice; the new one passes the enum value 1 twice. The root object is still read once for the wrapper and once for the registration, in the same order.

The member descriptions need more care. PoolConfig has 296, 296 and false; RoundsDefault has 568, 568 and true; StylesDefault, CategoriesDefault and StatusDefaults all have 48, 48 and true. A table with int columns looks tidier, but it would turn those constants into variables, and the parameter types of DrcMemberInfo still have to be checked before that is safe. A switch in CreateRootMemberInfo keeps the figures as literals and creates a new description on each call, as the getters do today.

The names live in one place, GetMvvmRootName, which both the description helper and the name search use. I considered Enum.TryParse for the search, but it also accepts numeric text, so "12" would parse to a root that does not exist. FindMvvmRoot therefore walks from PoolConfig to Records and compares each name exactly.

Take "RoundsDefault" as an input. Today a caller has to know that this text means the RoundsDefaultMvvm property. With the new lines FindMvvmRoot returns true and gives MvvmRootId.RoundsDefault, whose value is 4, and SelectMvvmRoot with that value returns what GetRoundsDefaultMvvmRoot returns. The input "roundsdefault" gives false, because the comparison respects case. A null name matches none of the eight and gives false as well.

On a miss the out parameter still needs a value, and the only natural one is the first member, PoolConfig. That is a real root, so a caller that ignores the return value would get the wrong table rather than an error. I state this in the comment on FindMvvmRoot. Inventing a "none" member would be worse, since every switch and every listing of the enum would then have to deal with a ninth value that is no root.

A number outside the range is a different matter from an unknown name. Someone can cast 8 to MvvmRootId, and the compiler allows it. That is a programming mistake, not a normal lookup result, so the selection methods throw ArgumentOutOfRangeException naming the root parameter. A description can never be built for such a value either, since CreateRootMemberInfo ends the same way.

The return type is the main compromise. The roots have different wrapper types: PoolConfig is an MvvmCstPoolConfig, five are maps keyed by ulong, and Parameters and Records are maps keyed by string. A generic method would make the caller name the type, which is exactly what it does not know at run time. So SelectMvvmRoot and TheMvvmRootDC return object. For binding that is enough, because a WPF DataContext is typed as object anyway, and a caller that needs the specific type can cast or use the dedicated member.

Both selection methods forward to the existing per-root members and do not repeat their work. Wrappers go through the Get...MvvmRoot methods and contexts through the The...MvvmDC methods, with the five arguments passed on in the same order. A derived class that overrides one of those therefore also affects the selected path. It also means selecting a root has the same side effect as reading its property: a fresh wrapper is built and registered under that number every time. Sharing wrappers would be a separate change in behaviour, so I leave that alone and say so in the comment.

The requirement that TheDataContextManager has stored the manager first carries over to the selected context as well. The comment at the top of the file speaks only of the The...MvvmDC methods, so it has to mention TheMvvmRootDC too, and it is also the right place to say that MvvmRootId holds the root numbers. The values themselves must stay fixed, because the base class files roots under them; new roots can only be appended.

A test should pin the eight pairs of name and number, from "PoolConfig" and 0 to "Records" and 7, and check that each name is found and leads back to the same name. It should check that "roundsdefault", "4" and null are not found, and that the value 8 makes GetMvvmRootName, SelectMvvmRoot and TheMvvmRootDC throw. With an open file, it should also check that each selected wrapper has the same type as the one from the matching property, which would catch a case that forwards to its neighbour.

@@ -5,7 +5,9 @@
  * Module1 function, then call GC.KeepAlive(this) so the wrapper stays alive until that native call
  * has returned. Eight root members, indexed 0 to 7, each get a fresh MVVM wrapper registered
  * through AddMvvmRoot, plus a data-context method that hands a getter delegate to m_GenDCM.
- * TheDataContextManager must have stored that manager before any The...MvvmDC method is called.
+ * MvvmRootId holds the eight indexes. SelectMvvmRoot and TheMvvmRootDC use it to reach a root that
+ * is only known at run time. TheDataContextManager must have stored the manager before
+ * TheMvvmRootDC or any The...MvvmDC method is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -275,8 +277,8 @@
     get
     {
         MvvmCstPoolConfig PoolConfig_mr;
-        PoolConfig_mr = new MvvmCstPoolConfig(PoolConfig,null,0);
-        AddMvvmRoot(0,PoolConfig_mr ,PoolConfig ,new DrcMemberInfo("PoolConfig",296,296,false));
+        PoolConfig_mr = new MvvmCstPoolConfig(PoolConfig,null,(int)MvvmRootId.PoolConfig);
+        AddMvvmRoot((int)MvvmRootId.PoolConfig,PoolConfig_mr ,PoolConfig ,CreateRootMemberInfo(MvvmRootId.PoolConfig));
         return PoolConfig_mr;
     }
 }
@@ -308,8 +310,8 @@
     get
     {
         DrcMvvmObsMap<ulong, Id2sCstDistance, MvvmCstDistance> DistancesDefault_mr;
-        DistancesDefault_mr = new DrcMvvmObsMap<ulong, Id2sCstDistance, MvvmCstDistance>(DistancesDefault,null,1);
-        AddMvvmRoot(1,DistancesDefault_mr ,DistancesDefault ,new DrcMemberInfo("DistancesDefault",56,56,true));
+        DistancesDefault_mr = new DrcMvvmObsMap<ulong, Id2sCstDistance, MvvmCstDistance>(DistancesDefault,null,(int)MvvmRootId.DistancesDefault);
+        AddMvvmRoot((int)MvvmRootId.DistancesDefault,DistancesDefault_mr ,DistancesDefault ,CreateRootMemberInfo(MvvmRootId.DistancesDefault));
         return DistancesDefault_mr;
     }
 }
@@ -335,8 +337,8 @@
     get
     {
         DrcMvvmObsMap<ulong, Id2sCstStyle, MvvmCstStyle> StylesDefault_mr;
-        StylesDefault_mr = new DrcMvvmObsMap<ulong, Id2sCstStyle, MvvmCstStyle>(StylesDefault,null,2);
-        AddMvvmRoot(2,StylesDefault_mr ,StylesDefault ,new DrcMemberInfo("StylesDefault",48,48,true));
+        StylesDefault_mr = new DrcMvvmObsMap<ulong, Id2sCstStyle, MvvmCstStyle>(StylesDefault,null,(int)MvvmRootId.StylesDefault);
+        AddMvvmRoot((int)MvvmRootId.StylesDefault,StylesDefault_mr ,StylesDefault ,CreateRootMemberInfo(MvvmRootId.StylesDefault));
         return StylesDefault_mr;
     }
 }
@@ -361,8 +363,8 @@
     get
     {
         DrcMvvmObsMap<ulong, Id2sCstCategory, MvvmCstCategory> CategoriesDefault_mr;
-        CategoriesDefault_mr = new DrcMvvmObsMap<ulong, Id2sCstCategory, MvvmCstCategory>(CategoriesDefault,null,3);
-        AddMvvmRoot(3,CategoriesDefault_mr ,CategoriesDefault ,new DrcMemberInfo("CategoriesDefault",48,48,true));
+        CategoriesDefault_mr = new DrcMvvmObsMap<ulong, Id2sCstCategory, MvvmCstCategory>(CategoriesDefault,null,(int)MvvmRootId.CategoriesDefault);
+        AddMvvmRoot((int)MvvmRootId.CategoriesDefault,CategoriesDefault_mr ,CategoriesDefault ,CreateRootMemberInfo(MvvmRootId.CategoriesDefault));
         return CategoriesDefault_mr;
     }
 }
@@ -387,8 +389,8 @@
     get
     {
         DrcMvvmObsMap<ulong, Id2sCstRound, MvvmCstRound> RoundsDefault_mr;
-        RoundsDefault_mr = new DrcMvvmObsMap<ulong, Id2sCstRound, MvvmCstRound>(RoundsDefault,null,4);
-        AddMvvmRoot(4,RoundsDefault_mr ,RoundsDefault ,new DrcMemberInfo("RoundsDefault",568,568,true));
+        RoundsDefault_mr = new DrcMvvmObsMap<ulong, Id2sCstRound, MvvmCstRound>(RoundsDefault,null,(int)MvvmRootId.RoundsDefault);
+        AddMvvmRoot((int)MvvmRootId.RoundsDefault,RoundsDefault_mr ,RoundsDefault ,CreateRootMemberInfo(MvvmRootId.RoundsDefault));
         return RoundsDefault_mr;
     }
 }
@@ -413,8 +415,8 @@
     get
     {
         DrcMvvmObsMap<ulong, Id2sCstStatus, MvvmCstStatus> StatusDefaults_mr;
-        StatusDefaults_mr = new DrcMvvmObsMap<ulong, Id2sCstStatus, MvvmCstStatus>(StatusDefaults,null,5);
-        AddMvvmRoot(5,StatusDefaults_mr ,StatusDefaults ,new DrcMemberInfo("StatusDefaults",48,48,true));
+        StatusDefaults_mr = new DrcMvvmObsMap<ulong, Id2sCstStatus, MvvmCstStatus>(StatusDefaults,null,(int)MvvmRootId.StatusDefaults);
+        AddMvvmRoot((int)MvvmRootId.StatusDefaults,StatusDefaults_mr ,StatusDefaults ,CreateRootMemberInfo(MvvmRootId.StatusDefaults));
         return StatusDefaults_mr;
     }
 }
@@ -439,8 +441,8 @@
     get
     {
         DrcMvvmObsMap<string, Id2sCstSetupParam, MvvmCstSetupParam> Parameters_mr;
-        Parameters_mr = new DrcMvvmObsMap<string, Id2sCstSetupParam, MvvmCstSetupParam>(Parameters,null,6);
-        AddMvvmRoot(6,Parameters_mr ,Parameters ,new DrcMemberInfo("Parameters",96,96,true));
+        Parameters_mr = new DrcMvvmObsMap<string, Id2sCstSetupParam, MvvmCstSetupParam>(Parameters,null,(int)MvvmRootId.Parameters);
+        AddMvvmRoot((int)MvvmRootId.Parameters,Parameters_mr ,Parameters ,CreateRootMemberInfo(MvvmRootId.Parameters));
         return Parameters_mr;
     }
 }
@@ -466,8 +468,8 @@
     get
     {
         DrcMvvmObsMap<string, Id2sCstRecordEntry, MvvmCstRecordEntry> Records_mr;
-        Records_mr = new DrcMvvmObsMap<string, Id2sCstRecordEntry, MvvmCstRecordEntry>(Records,null,7);
-        AddMvvmRoot(7,Records_mr ,Records ,new DrcMemberInfo("Records",128,128,true));
+        Records_mr = new DrcMvvmObsMap<string, Id2sCstRecordEntry, MvvmCstRecordEntry>(Records,null,(int)MvvmRootId.Records);
+        AddMvvmRoot((int)MvvmRootId.Records,Records_mr ,Records ,CreateRootMemberInfo(MvvmRootId.Records));
         return Records_mr;
     }
 }
@@ -487,6 +489,159 @@
 }
 
 
+
+// Selection of root objects at run time
+/// <summary>
+/// Identifies the MVVM root objects of this file. Each value is the index passed to AddMvvmRoot, so
+/// existing values must stay as they are and a new root goes at the end.
+/// </summary>
+public enum MvvmRootId
+{
+    PoolConfig = 0,
+    DistancesDefault = 1,
+    StylesDefault = 2,
+    CategoriesDefault = 3,
+    RoundsDefault = 4,
+    StatusDefaults = 5,
+    Parameters = 6,
+    Records = 7
+}
+
+/// <summary>
+/// Returns the name under which a root is registered. FindMvvmRoot accepts the same names.
+/// </summary>
+public static string GetMvvmRootName(MvvmRootId root)
+{
+    switch (root)
+    {
+        case MvvmRootId.PoolConfig:
+            return "PoolConfig";
+        case MvvmRootId.DistancesDefault:
+            return "DistancesDefault";
+        case MvvmRootId.StylesDefault:
+            return "StylesDefault";
+        case MvvmRootId.CategoriesDefault:
+            return "CategoriesDefault";
+        case MvvmRootId.RoundsDefault:
+            return "RoundsDefault";
+        case MvvmRootId.StatusDefaults:
+            return "StatusDefaults";
+        case MvvmRootId.Parameters:
+            return "Parameters";
+        case MvvmRootId.Records:
+            return "Records";
+        default:
+            throw new ArgumentOutOfRangeException("root");
+    }
+}
+
+/// <summary>
+/// Looks up a root by its registered name. The comparison is case-sensitive. If no root has that
+/// name the result is false and root is set to PoolConfig, so the result must be checked first.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public static bool FindMvvmRoot(string name, out MvvmRootId root)
+{
+    for (MvvmRootId candidate = MvvmRootId.PoolConfig; candidate <= MvvmRootId.Records; candidate++)
+    {
+        if (GetMvvmRootName(candidate) == name)
+        {
+            root = candidate;
+            return true;
+        }
+    }
+    root = MvvmRootId.PoolConfig;
+    return false;
+}
+
+/// <summary>
+/// Builds the member description that a root getter passes to AddMvvmRoot. Every call creates a
+/// new object.
+/// </summary>
+private static DrcMemberInfo CreateRootMemberInfo(MvvmRootId root)
+{
+    string name = GetMvvmRootName(root);
+    switch (root)
+    {
+        case MvvmRootId.PoolConfig:
+            // The only root whose member flag is false.
+            return new DrcMemberInfo(name,296,296,false);
+        case MvvmRootId.DistancesDefault:
+            return new DrcMemberInfo(name,56,56,true);
+        case MvvmRootId.StylesDefault:
+        case MvvmRootId.CategoriesDefault:
+        case MvvmRootId.StatusDefaults:
+            return new DrcMemberInfo(name,48,48,true);
+        case MvvmRootId.RoundsDefault:
+            return new DrcMemberInfo(name,568,568,true);
+        case MvvmRootId.Parameters:
+            return new DrcMemberInfo(name,96,96,true);
+        case MvvmRootId.Records:
+            return new DrcMemberInfo(name,128,128,true);
+        default:
+            throw new ArgumentOutOfRangeException("root");
+    }
+}
+
+/// <summary>
+/// Returns the MVVM wrapper of the given root. It has the type of the matching ...Mvvm property
+/// and, as with that property, every call builds and registers a new wrapper.
+/// </summary>
+public virtual object SelectMvvmRoot(MvvmRootId root)
+{
+    switch (root)
+    {
+        case MvvmRootId.PoolConfig:
+            return GetPoolConfigMvvmRoot();
+        case MvvmRootId.DistancesDefault:
+            return GetDistancesDefaultMvvmRoot();
+        case MvvmRootId.StylesDefault:
+            return GetStylesDefaultMvvmRoot();
+        case MvvmRootId.CategoriesDefault:
+            return GetCategoriesDefaultMvvmRoot();
+        case MvvmRootId.RoundsDefault:
+            return GetRoundsDefaultMvvmRoot();
+        case MvvmRootId.StatusDefaults:
+            return GetStatusDefaultsMvvmRoot();
+        case MvvmRootId.Parameters:
+            return GetParametersMvvmRoot();
+        case MvvmRootId.Records:
+            return GetRecordsMvvmRoot();
+        default:
+            throw new ArgumentOutOfRangeException("root");
+    }
+}
+
+/// <summary>
+/// Returns the data context of the given root by forwarding to its own The...MvvmDC method. The
+/// result is typed as object because each root has a different context type.
+/// </summary>
+public virtual object TheMvvmRootDC(MvvmRootId root,
+    [MarshalAs (UnmanagedType.U1)] bool shared, DrcDataMode dataMode, [MarshalAs (UnmanagedType.U1)] bool useMvvmNotification,
+    [MarshalAs (UnmanagedType.U1)] bool useDrcNotification, [MarshalAs (UnmanagedType.U1)] bool useAutoCommit)
+{
+    switch (root)
+    {
+        case MvvmRootId.PoolConfig:
+            return ThePoolConfigMvvmDC(shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
+        case MvvmRootId.DistancesDefault:
+            return TheDistancesDefaultMvvmDC(shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
+        case MvvmRootId.StylesDefault:
+            return TheStylesDefaultMvvmDC(shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
+        case MvvmRootId.CategoriesDefault:
+            return TheCategoriesDefaultMvvmDC(shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
+        case MvvmRootId.RoundsDefault:
+            return TheRoundsDefaultMvvmDC(shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
+        case MvvmRootId.StatusDefaults:
+            return TheStatusDefaultsMvvmDC(shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
+        case MvvmRootId.Parameters:
+            return TheParametersMvvmDC(shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
+        case MvvmRootId.Records:
+            return TheRecordsMvvmDC(shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
+        default:
+            throw new ArgumentOutOfRangeException("root");
+    }
+}
 
 // fields of file
     D2oQuantumAQ_FT_GLOBALS_PoolConfig m_PoolConfig;
